A notification card should be safe to configure again with a different definition, showing only what the new one calls for. Today a card that was an event card keeps its token count on screen after it becomes another type, and the old definition can still change its number. Changing the number-format option also writes a count on cards that never had one. Two oddities need settling too: an event card's first count sits a few pixels away from every later one, and a friend card without its own graphic misses the default template. The background should load only once per configuration.

SetNotificationDef reads as though it supports reuse. Its own comment says that optional children come off first so that a card reconfigured with another type does not keep the previous type's close button or icon. It then detaches closeButton, descriptionText and icon, but not tokenCount, although the Event case attaches tokenCount with addChild in the same way. So the promise holds for every optional child but the one that shows live data.

The second half of the problem is the definition. The Event case assigns def.OnChange = EventNotificationChanged, and nothing in SetNotificationDef takes that handler off the definition the card held before. The method overwrites this.def on its first line, so by the time the type is looked at, the card has already lost its reference to the old definition. That definition still points at the card.

Take a card configured with an Event definition whose count is 5 and then with a Sale definition. Under the present lines the Sale case adds the close button while the text for 5 is still attached from before. If the first definition's count then moves to 9, its OnChange still reaches this card and the text is redrawn for 9, on a card that now advertises a sale. Under the new lines the handler comes off the first definition, the text is detached, and the later move to 9 never reaches the card.

Event to Event is less obvious but just as wrong. The text ought to stay, since both definitions want it, yet the first definition can overwrite the second one's number whenever it changes. Detaching the text alone would not cure that, because the Event case attaches it again straight away. Letting go of the old definition and clearing the old children are therefore two separate steps, and I need both.

For letting go I use -= with EventNotificationChanged rather than setting OnChange to null. Registration is a plain assignment, so the most recent card to take a definition owns its handler. If a second card has since claimed the same definition, nulling the slot from the first card would silence the second. Removing only this card's own handler leaves that one alone, and it does nothing when the handler is not there, which covers definitions of the other types.

The release has to run before this.def is replaced, so it becomes the first thing SetNotificationDef does. On the very first configuration there is no previous definition, and ReleaseNotificationDef returns early. Configuring a card with the definition it already holds also works: the handler comes off and, if the type is Event, goes back on in the Event case.

Detaching tokenCount on a card that never attached it should be safe. The present code already calls removeChild for the close button, description text and icon on the first configuration, before the type has attached anything, so removeChild evidently accepts a drawable that is not currently a child. I put the four removals together in DetachTypeChildren, so that whoever adds another optional child has one obvious place to list it.

The number-format handler is the other route by which a count appears without a definition asking for it. It calls UpdateTokenCount(lastCount) unconditionally, and lastCount starts at -1, so flipping the option on a Sale card formats a text for -1. The text is normally detached there, which hides the mistake, but the call has no purpose. I name the -1 as no_token_count, return to it in DetachTypeChildren, and skip the redraw while it is in place. An Event card gets its real count back immediately through UpdateTokenCount(def.count).

I consider testing the notification type in that handler instead, but a card exists before it is configured, and its type then holds only the enum's default. The stored count says directly whether there is anything to redraw. I also keep the lambda as it is and do not turn it into a named method, since its parameter type belongs to the option's event and the body has no use for it.

The position of the count is a smaller inconsistency in the same Event case. UpdateTokenCount places the text at x = 40 and centres it in the band that starts at y = 70, as its summary explains, and then the case overrides that with 47, 75. With a text height of 16 the first count is drawn at 47, 75 and the next change puts it at 40, 75, a seven pixel jump to the left for no visible reason. Dropping the two assignments gives 40, 75 from the start.

I choose the 40 rather than the 47 because every later update already uses it, so it is where players see the number most of the time, and because the centring follows the text height when the smaller font is chosen. The summary's sentence about replacing the 47, 75 position becomes false, so it now states that this is the only place that positions the text.

The background has its own muddle. The method loads by BackgroundGraphicID unconditionally, then checks whether the ID is positive and loads again, by ID or by the default name. The Friend case loads by ID once more without any check. For a Friend definition with ID 0 the sequence is ID 0, the default template, ID 0, so the last request undoes the fallback. With the single choice in LoadBackgroundGraphic the same card asks only for defaultBackgroundGraphic. A positive ID still ends on the same graphic, requested once instead of two or three times.

I leave addChild(background) in the Friend case. It may well be redundant, but what addChild does to the draw order of an existing child still has to be checked, and it is not part of this problem. I also keep the signature of SetNotificationDef, because TopNotification calls it with just the definition. The stack assigns OnClose and GraphicChanged on each card itself, and a new configuration touches neither, so those hookups survive it.

A test should use a small concrete card and configure it with an Event definition, then a Sale one, checking that the count is no longer a child and that the first definition's OnChange no longer holds this card's handler. A second case goes from Event to Event and changes the first definition's count, expecting the second's number to stay. Others should pin the first and second counts of equal text height to the same position, a Friend definition with ID 0 to the default template, and a second card's handler surviving when the first card moves on.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared layout and behaviour of a fixed-size notification card: a background that
  * receives clicks, plus a close button, an icon or a token count that are attached according to
- * the definition's notification type. SetNotificationDef configures a card: it detaches the
- * optional children, loads the background and adds the children for the type. Closing marks the
+ * the definition's notification type. SetNotificationDef configures a card and may be called again
+ * with another definition: it lets go of the previous definition, detaches the optional children,
+ * loads the background and adds the children for the type. Closing marks the
  * definition dismissed and raises OnClose, which the owning stack uses to remove the card. The
  * token count keeps its last value so it can be redrawn when the number-format option changes.
  */
@@ -78,11 +79,14 @@
             // have mouse input turned off.
             background.Events.MouseClick += MouseClick;
 
-            // Redraws the count with lastCount when the number-format option changes; lastCount
-            // starts at -1 until a count has been set.
+            // Redraws the count with lastCount when the number-format option changes. A card whose
+            // definition has not supplied a count has nothing to redraw.
             UserOptions.OnForceScientificChanged += b =>
             {
-                UpdateTokenCount(lastCount);
+                if (lastCount != no_token_count)
+                {
+                    UpdateTokenCount(lastCount);
+                }
             };
         }
 
@@ -100,21 +104,59 @@
             get { return def; }
         }
 
+        /// <summary>
+        /// Configures the card for a definition. It can be called again with another definition, of
+        /// the same type or a different one; nothing of the previous definition stays on the card.
+        /// </summary>
         protected void SetNotificationDef(StackDisplayNotificationDef def)
         {
+            // Both steps deal with the previous configuration, so they run before the new
+            // definition is stored.
+            ReleaseNotificationDef();
+            DetachTypeChildren();
+
             this.def = def;
-
-            // Optional children are detached first, so a card reconfigured with another type does
-            // not keep the previous type's close button or icon.
+            type = def.NotificationType;
+
+            LoadBackgroundGraphic();
+            AttachTypeChildren();
+        }
+
+        /// <summary>
+        /// Stops the current definition from updating this card. Only this card's own handler is
+        /// taken off, so another card that has since claimed the definition keeps its updates.
+        /// </summary>
+        void ReleaseNotificationDef()
+        {
+            // There is no previous definition the first time a card is configured.
+            if (def == null)
+            {
+                return;
+            }
+
+            def.OnChange -= EventNotificationChanged;
+        }
+
+        /// <summary>
+        /// Detaches every child that depends on the notification type and forgets the last count,
+        /// so a card reconfigured with another type shows nothing of the previous one.
+        /// </summary>
+        void DetachTypeChildren()
+        {
             removeChild(closeButton);
             removeChild(descriptionText);
             removeChild(icon);
-
-            type = def.NotificationType;
-
-            background.LoadFromGraphicID(def.BackgroundGraphicID);
-            // A positive graphic ID selects the definition's own background; zero or a negative ID
-            // falls back to the default template graphic.
+            removeChild(tokenCount);
+
+            lastCount = no_token_count;
+        }
+
+        /// <summary>
+        /// A positive graphic ID selects the definition's own background; zero or a negative ID
+        /// falls back to the default template graphic. This holds for every notification type.
+        /// </summary>
+        void LoadBackgroundGraphic()
+        {
             if (def.BackgroundGraphicID > 0)
             {
                 background.LoadFromGraphicID(def.BackgroundGraphicID);
@@ -123,7 +165,14 @@
             {
                 background.LoadFromGraphicName(defaultBackgroundGraphic);
             }
-
+        }
+
+        /// <summary>
+        /// Attaches the children that the current definition's type calls for and lines up the close
+        /// button.
+        /// </summary>
+        void AttachTypeChildren()
+        {
             switch (def.NotificationType)
             {
                 case StackDisplayNotificationDef.StackDisplayNotificationType.Golden:
@@ -136,10 +185,9 @@
                     UpdateTokenCount(def.count);
 
                     // Registers this card as the definition's change handler, so later count
-                    // changes on the definition update the token text.
+                    // changes on the definition update the token text until the card is given
+                    // another definition.
                     def.OnChange = EventNotificationChanged;
-                    tokenCount.X = 47;
-                    tokenCount.Y = 75;
 
                     break;
 
@@ -149,7 +197,6 @@
 
                 case StackDisplayNotificationDef.StackDisplayNotificationType.Friend:
                     addChild(background);
-                    background.LoadFromGraphicID(def.BackgroundGraphicID);
 
                     break;
             }
@@ -195,14 +242,16 @@
             UpdateTokenCount(e.SpecialEvents.Events.Find(ev => ev.EventToken != null).EventToken.DisplayCount);
         }
 
-        int lastCount = -1;
+        // Value of lastCount while the current definition has not supplied a count.
+        const int no_token_count = -1;
+
+        int lastCount = no_token_count;
 
         /// <summary>
         /// Formats the count with a leading x in Tiamat14 and switches to Tiamat12 when that text
         /// is wider than 58 pixels. The text is then centred vertically in a 26-pixel band starting
-        /// at y = 70, so a text height of 16 gives y = 70 + (26 - 16) / 2 = 75. These calls place
-        /// the text at x = 40, replacing the 47, 75 position that SetNotificationDef assigns after
-        /// its first call.
+        /// at y = 70, so a text height of 16 gives y = 70 + (26 - 16) / 2 = 75. This is the only
+        /// place that positions the text, so the first count and all later ones start at x = 40.
         /// </summary>
         void UpdateTokenCount(int count)
         {
